The bound calculation in the overlay map repeats the same work in several shapes. Recalculate has two near-identical blocks that extrapolate the image edges from a pair of calibration points, one for latitude and one for longitude. The Mercator form of a latitude in degrees, the Mercator span between the south and north bounds, and the conversion back to degrees are spelled out again in Recalculate, CalculatePosition and CalculateImagePoint.

The pair extrapolation and the projection steps should each live in one place, so the forward and inverse mappings cannot drift apart. Every computed bound, position and pixel must stay exactly as it is today.

Recalculate walks every pair of calibration points and, for each axis where the pair is spread apart, extrapolates the two image edges from point i using the pair's scale. The latitude block and the longitude block do the same thing. Each takes the absolute difference of the two values and of the two pixel coordinates, skips the pair when the pixel difference is zero, and otherwise adds "value of i minus delta times pixels to the low edge over pixel difference" to the low sum. It adds the matching "plus" term to the high sum and bumps a counter. The blocks differ only in which value they use, which pixel coordinate, and how far point i is from each edge. Latitude works on Mercator values and Y, and its low edge is Height − Y pixels away because Y grows downward. Longitude works on raw degrees and X, and its low edge is X pixels away.

Because the two blocks are written out separately, the latitude block also calls ConvertLatitude(new Latitude(myPoints[i].Latitude)) three times for the same point. Any future change to the extrapolation rule, such as weighting pairs by spread, would have to be made twice and kept symmetric by hand. I want one static routine that takes point i's value, point j's value, their two pixel coordinates, the pixel distances from point i to the low and high edge, and the two sums and counter by reference. Recalculate then calls it once per axis per pair, with the axis-specific distances spelled out at the call site, which is where the axis orientation actually matters.

The second duplication is the projection itself. CalculatePosition and CalculateImagePoint both compute ConvertLatitude(new Latitude(latMax)) − ConvertLatitude(new Latitude(latMin)) as the Mercator span. They both also use ConvertLatitude(new Latitude(latMin)) as the south edge in Mercator space. Recalculate and CalculatePosition both turn a Mercator value back into an angle through Latitude.FromRadians(ReConvertLatitude(...)). These are the two halves of one mapping, and they are only inverse to each other as long as every copy agrees. A small helper that takes degrees and returns the Mercator value, and one that returns a Latitude from a Mercator value, remove the wrapping noise. Two read-only properties for the south edge and the span give both conversion methods the same expression.

I considered storing the Mercator bounds in fields when Recalculate runs, since that would avoid recomputing them. I am not doing that. The latMin, latMax, lonMin and lonMax fields already live through Reset, which leaves them untouched, and through the loading thread, which refills them. A second set of fields would have to follow every one of those paths. Computed properties add no state and cannot go stale, and the cost of three Mercator conversions of the bounds per call is unchanged from today. This is purely about having one expression.

I also considered letting the extrapolation helper read myImage.Height or Width itself and choose the edge from an axis flag. That would hide the one real difference between the axes, the flipped direction of Y, inside a branch. Passing pixelsToLow and pixelsToHigh explicitly keeps the helper free of image state, so it can be static, and leaves the orientation readable where it is decided.

Exact arithmetic has to be preserved, because saved maps are recalibrated on every load and any drift would move overlays. In the original latitude block the term is deltaLat * (myImage.Height - myPoints[i].ImagePoint.Y) / deltaY. A double is multiplied by an int and then divided by an int. In the helper the term is delta * pixelsToLow / deltaPixels, where delta is the double and the other two are ints computed by the same integer subtraction at the call site. The order and the types are the same, so the result is bit for bit the same. The longitude terms map the same way, with pixelsToLow being X and pixelsToHigh being Width − X. The value of point i is computed once instead of three times, and ConvertLatitude is deterministic, so nothing changes there.

The parenthesised form of the sums is kept as low += (valueI - ...) and high += (valueI + ...). That matches how the original accumulates into latMin and friends. The fields are passed by ref from inside Recalculate, which is allowed for instance fields of the class and writes straight back into them, just as the original inline += did.

Here is the latitude example from the existing comment at the top of Recalculate. The height is 100, point i is at Y=20 with Mercator 1.0, and point j is at Y=70 with Mercator 0.5. Today deltaLat is 0.5 and deltaY is 50, so latMin gains 1.0 − 0.5·80/50 = 0.2 and latMax gains 1.0 + 0.5·20/50 = 1.2. With the helper, the call passes valueI 1.0, valueJ 0.5, pixels 20 and 70, pixelsToLow 100 − 20 = 80 and pixelsToHigh 20. Delta is 0.5 and deltaPixels is 50, so the same 0.2 and 1.2 are added and countLat goes up by one. The comment stays true as written.

For longitude, the existing example uses width 200, with i at X=50 and lon 10, and j at X=150 and lon 20. Today that gives lonMin += 10 − 10·50/100 = 5 and lonMax += 10 + 10·150/100 = 25. With the helper, the call passes pixelsToLow 50 and pixelsToHigh 200 − 50 = 150, with delta 10 and deltaPixels 100, and gives the same 5 and 25. I move that example comment to the longitude call so it still sits beside the code it describes.

The edge cases stay as they are. When every pair shares a pixel row, the helper never increments countLat, so latMin / countLat is still 0/0. That gives NaN, which CanCalculateCoordinates already checks. A pair with identical values but different pixels still contributes value i to both sums, as before. The skip comment that used to sit in the latitude block moves into the helper, where it now covers both axes, and the latitude call keeps a short note about the skip.

In CalculatePosition, lat becomes (myImage.Height − point.Y) * MercatorSpan / myImage.Height + MercatorSouth. That is the same int-times-double-over-int-plus-double expression as today, and the result goes through LatitudeFromMercator into the Position. Take a point at the south edge with Y equal to Height: the first term is 0, so lat equals MercatorSouth, which converts back to latMin as before. In CalculateImagePoint the locals are declared at first use. The formula keeps ConvertLatitude(pos.Latitude) for the incoming position, because that already holds a Latitude, and uses MercatorSouth and MercatorSpan for the bounds. The ±85° guard and the truncating casts are untouched. The final conversions in Recalculate use LatitudeFromMercator(...).DecimalDegrees in place of the fully qualified GeoFramework.Latitude.FromRadians chain, which is the same call.

No public member changes name or signature. The new helpers and properties are private, and the file already uses Latitude unqualified in CalculatePosition, so no import is needed.

A test should pin down exactness rather than approximate agreement. One check loads or builds a map with a fixed image size and three or four calibration points, including one pair on the same row and one on the same column, and compares Northwest and Southeast against the values produced before the refactor using exact double equality. Another check runs CalculateImagePoint on CalculatePosition of a few pixels and confirms the round trip returns the same Points as today. A third uses only points on one row and confirms that CanCalculateCoordinates is still false because the latitude bounds are NaN.

@@ -197,11 +197,6 @@
 				lonMin = 0;
 				lonMax = 0;
 
-				double deltaLat;
-				double deltaLon;
-				int deltaY;
-				int deltaX;
-
 				// Само двойки точки, раздалечени по съответната ос.
 				int countLat = 0;
 				int countLon = 0;
@@ -210,42 +205,52 @@
 				{
 					for (int j = i + 1; j < myPoints.Count; j++)
 					{
-						deltaLat = Math.Abs(ConvertLatitude(new Latitude(myPoints[i].Latitude)) - ConvertLatitude(new Latitude(myPoints[j].Latitude)));
-						deltaY = Math.Abs(myPoints[i].ImagePoint.Y - myPoints[j].ImagePoint.Y);
-
-						// Pairs on the same pixel row give no vertical scale and are skipped, and
-						// likewise for the same column below.
-						if (deltaY != 0)
-						{
-							latMin += (ConvertLatitude(new Latitude(myPoints[i].Latitude)) - deltaLat * (myImage.Height - myPoints[i].ImagePoint.Y) / deltaY);
-							latMax += (ConvertLatitude(new Latitude(myPoints[i].Latitude)) + deltaLat * myPoints[i].ImagePoint.Y / deltaY);
-							countLat++;
-						}
-
-						deltaLon = Math.Abs(myPoints[i].Longitude - myPoints[j].Longitude);
-						deltaX = Math.Abs(myPoints[i].ImagePoint.X - myPoints[j].ImagePoint.X);
-
-						if (deltaX != 0)
-						{
-							// Example with width 200: i at X=50, lon 10 and j at X=150, lon 20
-							// give lonMin += 10 − 10·50/100 = 5 and lonMax += 10 + 10·150/100 =
-							// 25.
-							lonMin += (myPoints[i].Longitude - deltaLon * myPoints[i].ImagePoint.X / deltaX);
-							lonMax += (myPoints[i].Longitude + deltaLon * (myImage.Width - myPoints[i].ImagePoint.X) / deltaX);
-							countLon++;
-						}
+						// Mercator grows northward while Y grows downward, so the lowest value
+						// lies Height − Y pixels from point i and the highest Y pixels from it.
+						// Pairs on the same pixel row are skipped.
+						ExtrapolateEdges(MercatorOf(myPoints[i].Latitude), MercatorOf(myPoints[j].Latitude),
+							myPoints[i].ImagePoint.Y, myPoints[j].ImagePoint.Y,
+							myImage.Height - myPoints[i].ImagePoint.Y, myPoints[i].ImagePoint.Y,
+							ref latMin, ref latMax, ref countLat);
+
+						// Longitude grows with X, so the lowest value lies X pixels from point i
+						// and the highest Width − X. Example with width 200: i at X=50, lon 10
+						// and j at X=150, lon 20 give lonMin += 10 − 10·50/100 = 5 and lonMax +=
+						// 10 + 10·150/100 = 25.
+						ExtrapolateEdges(myPoints[i].Longitude, myPoints[j].Longitude,
+							myPoints[i].ImagePoint.X, myPoints[j].ImagePoint.X,
+							myPoints[i].ImagePoint.X, myImage.Width - myPoints[i].ImagePoint.X,
+							ref lonMin, ref lonMax, ref countLon);
 					}
 				}
 
 				// Връщане на нормалните координати.
-				latMin = GeoFramework.Latitude.FromRadians(ReConvertLatitude(latMin / countLat)).DecimalDegrees;
-				latMax = GeoFramework.Latitude.FromRadians(ReConvertLatitude(latMax / countLat)).DecimalDegrees;
+				latMin = LatitudeFromMercator(latMin / countLat).DecimalDegrees;
+				latMax = LatitudeFromMercator(latMax / countLat).DecimalDegrees;
 
 				lonMin = lonMin / countLon;
 				lonMax = lonMax / countLon;
 
 				northwest = new Position(new Latitude(latMax), new Longitude(lonMin));
 				southeast = new Position(new Latitude(latMin), new Longitude(lonMax));
+			}
+		}
+
+		/// <summary>
+		/// Adds one pair's extrapolation of the low and high image edges, seen from point i, to
+		/// the running sums, and counts the pair. Pairs on the same pixel row or column give no
+		/// scale and are skipped.
+		/// </summary>
+		private static void ExtrapolateEdges(double valueI, double valueJ, int pixelI, int pixelJ, int pixelsToLow, int pixelsToHigh, ref double low, ref double high, ref int count)
+		{
+			double delta = Math.Abs(valueI - valueJ);
+			int deltaPixels = Math.Abs(pixelI - pixelJ);
+
+			if (deltaPixels != 0)
+			{
+				low += (valueI - delta * pixelsToLow / deltaPixels);
+				high += (valueI + delta * pixelsToHigh / deltaPixels);
+				count++;
 			}
 		}
 
@@ -258,6 +263,22 @@
 		Position southeast = GeoFramework.Position.Empty;
 
 		/// <summary>
+		/// The south bound in Mercator space.
+		/// </summary>
+		private double MercatorSouth
+		{
+			get { return MercatorOf(latMin); }
+		}
+
+		/// <summary>
+		/// The distance from the south to the north bound in Mercator space.
+		/// </summary>
+		private double MercatorSpan
+		{
+			get { return MercatorOf(latMax) - MercatorOf(latMin); }
+		}
+
+		/// <summary>
 		/// Горен ляв ъгъл.
 		/// </summary>
 		public Position Northwest
@@ -288,14 +309,11 @@
 				// Longitude is linear in X: X=0 gives lonMin and X=Width gives lonMax.
 				double lon = point.X * deltaLon / myImage.Width + lonMin;
 
-				double deltaLat = ConvertLatitude(new Latitude(latMax)) - ConvertLatitude(new Latitude(latMin));
-
 				// Image Y grows downward, so Height − Y is measured from the south edge. The
 				// result is interpolated in Mercator space and converted back to an angle.
-				double lat = (myImage.Height - point.Y) * deltaLat / myImage.Height + ConvertLatitude(new Latitude(latMin));
-
-
-				return new Position(Latitude.FromRadians(ReConvertLatitude(lat)), new Longitude(lon));
+				double lat = (myImage.Height - point.Y) * MercatorSpan / myImage.Height + MercatorSouth;
+
+				return new Position(LatitudeFromMercator(lat), new Longitude(lon));
 			}
 
 			return GeoFramework.Position.Empty;
@@ -312,17 +330,11 @@
 			// bound toward the poles.
 			if (CanCalculateCoordinates && pos.Latitude.DecimalDegrees <= 85 && pos.Latitude.DecimalDegrees >= -85)
 			{
-				double deltaLat;
-				double deltaLon;
-				double x;
-				double y;
-
-				deltaLat = ConvertLatitude(new Latitude(latMax)) - ConvertLatitude(new Latitude(latMin));
-				deltaLon = lonMax - lonMin;
-
-				x = (pos.Longitude.DecimalDegrees - lonMin) * myImage.Width / deltaLon;
-
-				y = myImage.Height - (ConvertLatitude(pos.Latitude) - ConvertLatitude(new Latitude(latMin))) * myImage.Height / deltaLat;
+				double deltaLon = lonMax - lonMin;
+
+				double x = (pos.Longitude.DecimalDegrees - lonMin) * myImage.Width / deltaLon;
+
+				double y = myImage.Height - (ConvertLatitude(pos.Latitude) - MercatorSouth) * myImage.Height / MercatorSpan;
 
 				// The casts truncate toward zero, so sub-pixel positions are dropped.
 				return new Point((int)x, (int)y);
@@ -341,6 +353,22 @@
 		{
 			// Inverse of ConvertLatitude, returning radians.
 			return 2*Math.Atan(Math.Exp(y)) - Math.PI / 2;
+		}
+
+		/// <summary>
+		/// The Mercator value of a latitude given in decimal degrees.
+		/// </summary>
+		private double MercatorOf(double latitudeDegrees)
+		{
+			return ConvertLatitude(new Latitude(latitudeDegrees));
+		}
+
+		/// <summary>
+		/// The latitude whose Mercator value is y.
+		/// </summary>
+		private Latitude LatitudeFromMercator(double y)
+		{
+			return Latitude.FromRadians(ReConvertLatitude(y));
 		}
 
 		/// <summary>
